Text produced from dates, and dates read from text, always follow the culture of the device. The same day-and-month string can therefore become two different days on two phones, and a date turned into text on one device may not read back correctly on another, or after the user changes region. Callers who know which culture a piece of text belongs to have no way to say so. Let them state it, both when converting a value to a string and when reading a date. Calls that state no culture must give the results they give today.

GetDate hands its text to the two-argument DateTime.TryParse, which always reads under the current culture. The comment above that call already admits the consequence: the same day-and-month text can parse differently on devices set to different cultures. GetString has the mirror problem. Anything that is neither null nor DBNull goes through value.ToString(), and for a DateTime that also means the current culture. Neither method gives the caller a way to name the culture, even when the caller knows it.

The failure is quiet, which makes it worse than a plain parse error. Take the string "03/04/2024". Under en-US the present call returns 4 March 2024, and under en-GB it returns 3 April 2024. Both parses succeed, so the default never comes into play and nothing tells the caller that the day is wrong. If the day is above twelve, as in "25/12/2024", en-US rejects the text and the caller silently gets the default date instead.

I could switch the parse to the invariant culture for everyone, but that changes what existing callers get. ApplicationProperties passes stored values and their defaults through both GetDate and GetString, and text it already holds was probably written under the device culture. So the choice has to be opt-in. Each method gets a further overload taking an IFormatProvider, and the shorter overload delegates to it with null. I prefer IFormatProvider to CultureInfo because it is what the parsing and formatting calls accept, and a CultureInfo can be passed for it anyway.

On the reading side, null keeps today's meaning exactly. DateTime.TryParse with a null provider falls back to the current culture, and DateTimeStyles.None is what the shorter form uses, so one call serves both cases without a branch. With CultureInfo.InvariantCulture, "03/04/2024" gives 4 March 2024 on every device. Text that does not fit the stated culture still returns defaultDate, so the promise not to throw on unparseable text holds. The comment there needs rewording, since the warning about differing devices is now true only when no provider is given.

On the writing side I need IFormattable, the standard interface for values that accept a provider. If a provider is given and the value implements it, I call ToString(null, provider), which asks for the general format. A DateTime for 3 April 2024 at midnight then gives "04/03/2024 00:00:00" under the invariant culture everywhere, whereas value.ToString() typically gives "03/04/2024 00:00:00" on an en-GB device. A string is not IFormattable, so it comes back unchanged, as does the text of any other type that has no provider-aware form.

I keep the null case in GetString on the plain value.ToString() path rather than passing null through IFormattable. For the built-in types the two agree, but a custom type may implement them differently, and an existing call should not start taking another route. The condition therefore tests the provider as well as the interface. A useful side effect is that numbers obey the provider too: a double of 1.5 is written as "1.5" under the invariant culture even on a device that uses a decimal comma.

One limit deserves mention. The general date format stops at whole seconds and carries no DateTimeKind, so writing a date with GetString and reading it back with GetDate under the same provider preserves the day and time to the second, not the fractions or the kind. That matches what plain ToString offers now, and adding a format parameter would widen the job beyond naming a culture.

Tests should set the current culture to en-GB and check that "03/04/2024" gives 3 April without a provider and 4 March with the invariant one. They should also write a whole-second date under the invariant culture, switch the current culture, and read the same date back. Null and DBNull with a provider should return the default string, "25/12/2024" under the invariant culture should return the default date, and a type whose ToString() differs from its IFormattable form should show that the two-argument GetString still uses the former.

@@ -1,9 +1,11 @@
 /*
  * Turns loosely typed values into strings, booleans, ints and dates. Values may be null, DBNull or
  * text; instead of throwing, each method returns a default chosen by the caller when the value is
- * missing or does not parse.
+ * missing or does not parse. Strings and dates can also be converted under a culture named by the
+ * caller, so that the result does not depend on the settings of the device.
  */
 using System;
+using System.Globalization;
 
 namespace Galmeza.WebAPIClient.Utilities {
     /// <summary>
@@ -15,10 +17,25 @@
         }
 
         public static string GetString(object value, string defaultValue) {
+            return GetString(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Converts a value to text in the format of the given provider, such as a culture. A null
+        /// provider leaves the format to the value's own ToString.
+        /// </summary>
+        public static string GetString(object value, string defaultValue, IFormatProvider provider) {
             if (value == null || Convert.IsDBNull(value))
                 return defaultValue;
 
-            // Any other object is converted through its own ToString.
+            // Dates and numbers can be written for a given provider. A string is not IFormattable
+            // and comes back as it stands.
+            IFormattable formattable = value as IFormattable;
+            if (provider != null && formattable != null)
+                return formattable.ToString(null, provider);
+
+            // Any other object, or any object without a provider, is converted through its own
+            // ToString.
             return value.ToString();
         }
 
@@ -89,6 +106,15 @@
         }
 
         public static DateTime GetDate(object value, DateTime defaultDate) {
+            return GetDate(value, defaultDate, null);
+        }
+
+        /// <summary>
+        /// Reads a date, parsing text by the rules of the given provider, such as a culture. A null
+        /// provider means the current culture. Text written by GetString should be read with the
+        /// same provider.
+        /// </summary>
+        public static DateTime GetDate(object value, DateTime defaultDate, IFormatProvider provider) {
             if (value == null)
                 return defaultDate;
 
@@ -102,9 +128,9 @@
 
             string text = value as string;
             DateTime parsed;
-            // DateTime.TryParse uses the current culture, so the same day-and-month text can parse
-            // differently on devices set to different cultures.
-            if (text != null && DateTime.TryParse(text, out parsed))
+            // With a null provider DateTime.TryParse uses the current culture, so the same
+            // day-and-month text can parse differently on devices set to different cultures.
+            if (text != null && DateTime.TryParse(text, provider, DateTimeStyles.None, out parsed))
                 return parsed;
 
             return defaultDate;
